A tailoring loom takes its facing from the player when it is placed by hand, but it ignores turning afterwards. When an area containing a loom is saved as a schematic and pasted at 90, 180 or 270 degrees, the loom keeps the facing it was saved with, while everything around it turns.

Make the loom turn with its surroundings for any quarter turn, including negative angles and full circles. If the needed facing does not exist as a block, the loom should behave as it does today. Placement, drops and picking must give the same results as now.

The loom stores its facing in its block code, in a variant group called orientation. This class looks after that group itself: placement looks up the variant facing the player, and both the drops and the picked stack look up the north one. What it never answers is the other question the game puts to an oriented block, namely which code it has once the structure around it is turned. That question arrives through GetRotatedBlockCode, and the class leaves it to the base block.

The base block knows nothing of a group called orientation. Unless a block behavior steps in, it hands back the block's own code. Since the class works out its placement facing by hand, the block type probably carries no orienting behavior, though the asset still has to be checked for one. Without it, a loom saved facing north comes out of a pasted quarter turn still facing north, with its working side pointing at whatever now stands there.

The multiblock side makes this more than cosmetic. The loom occupies further cells through parts that forward to the main block, and the engine's multiblock parts probably turn their own offsets when a schematic is rotated. If the parts move and the main block keeps its old variant, the two can disagree about where the loom extends. Turning the main block's code should bring them back together, and this is the first thing I want to confirm in a running world.

The natural fix is to override GetRotatedBlockCode here, next to the placement code that already chooses a variant by facing. An orienting behavior in the asset would be the other route, but it would also want a say in placement and drops, which this class already decides. Two owners for one facing is worse than one, so I keep the whole matter in the class.

The arithmetic rests on the engine's horizontal angle order, which runs east, north, west, south, with indices 0 to 3. That is counter-clockwise seen from above, while a positive schematic angle turns clockwise. So I divide the angle by 90, subtract the result from the loom's index and wrap it into the range 0 to 3. The wrap has to be a true modulo, because C#'s remainder operator can give a negative number, which would fail as an array index. GameMath.Mod does this properly and comes from a namespace the class already imports.

Take a loom whose orientation is north, turned by 90. Today the base block answers with the north code, so nothing changes. With the override, index 1 minus one quarter turn gives 0, which is east, and the east variant's code is returned. A west loom turned by 270 starts at index 2, goes to minus 1, wraps to 3 and becomes south. Three clockwise steps from west pass through north and east and end at south, so the two ways of counting agree.

Negative angles and full circles need no branches of their own. An east loom turned by minus 90 goes from index 0 to 1 and faces north. A north loom turned by 360 goes to minus 3, wraps back to 1 and stays north. An angle below a quarter turn, such as 45, divides down to zero and leaves the facing alone, which is the only sensible answer for a block with four variants.

Two situations have no good turned answer. The orientation may be missing or may not name a horizontal facing, in which case there is no index to start from. Or the turned variant may not be registered, and returning its code anyway could leave the caller with a code that resolves to no block. In both I fall back to the base block's answer, so the loom behaves exactly as it does now. That matches placement, which also goes to the base method when the variant lookup comes back null.

With rotation there would be a fourth spot spelling out the same lookup with the same literal group name. I would rather have one private method that maps a facing to a block and let placement and rotation share it. The drops and the picked stack can then share a small method that builds the single north loom on top of that lookup. They must agree anyway, since a picked loom should stack with a broken one, and each keeps its own fallback to the base method when the north variant is absent. The group name becomes a constant, so no spot can drift from the others.

None of this alters what those three methods return. The lookup still goes through CodeWithVariant with the same group and the same facing code, north's code being the literal used today, and the stack still has a size of one. The mod registers the class by type under its existing name, and that registration is unaffected because the new members are private apart from the override.

I deliberately leave mirroring out. A half turn carries the loom and its parts round together, whereas a mirror image flips only one axis. For a loom that extends to one side of its main block, swapping north for south under a mirror could put the parts on the side where the new variant does not expect them. Doing that properly depends on the shape of the multiblock and deserves its own decision, so a mirrored loom keeps its current behaviour.

A test should pin the full table: each of the four facings at 0, 90, 180 and 270, plus minus 90 and 360 for at least one of them. It should also check that four successive quarter turns return the starting code, and that a missing variant yields the base answer. By hand, I would paste a saved loom at all four angles, confirm that its parts line up and that it opens, and then break it through a part to see that one north loom drops.

@@ -11,9 +11,14 @@
 /// Tailoring Loom — placed as the orientation variant facing the player, dropped and
 /// picked as the north variant, and opening the loom dialog when used on the client.
 /// Breaking through its multiblock parts is forwarded to the loom itself.
+/// When the structure around it is turned, as in a rotated schematic, the loom turns along
+/// to the matching orientation variant.
 /// </summary>
 public class BlockTailoringLoom : Block, IMultiBlockBlockBreaking
 {
+    // The variant group that holds the loom's facing.
+    private const string OrientationGroup = "orientation";
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection? blockSel)
     {
         // Without a target position there is no loom to open.
@@ -39,7 +44,7 @@
     {
         // The loom faces the player: place the orientation variant looking back at them.
         BlockFacing facing = SuggestedHVOrientation(byPlayer, blockSel)[0].Opposite;
-        Block variant = world.GetBlock(CodeWithVariant("orientation", facing.Code));
+        Block? variant = GetFacingVariant(world, facing);
         // If no variant exists, or the wanted variant is this block already, normal placement is
         // used.
         if (variant == null || variant.Id == Id)
@@ -50,22 +55,43 @@
         return variant.DoPlaceBlock(world, byPlayer, blockSel, itemstack);
     }
 
+    /// <summary>
+    /// Code of the loom after its surroundings are turned by the given angle, in degrees
+    /// clockwise as seen from above. Only whole quarter turns change the facing.
+    /// </summary>
+    public override AssetLocation GetRotatedBlockCode(int angle)
+    {
+        BlockFacing? facing = GetOwnFacing();
+        // Without a known facing there is nothing to turn; the base block decides.
+        if (facing == null) return base.GetRotatedBlockCode(angle);
+
+        // The angle order runs counter-clockwise (east, north, west, south), so a clockwise turn
+        // steps back through it. Mod keeps negative angles and full circles within the order.
+        int quarterTurns = angle / 90;
+        int index = GameMath.Mod(facing.HorizontalAngleIndex - quarterTurns, 4);
+        BlockFacing turned = BlockFacing.HORIZONTALS_ANGLEORDER[index];
+
+        // As with placement, a facing that has no variant is left to the base block.
+        Block? variant = GetFacingVariant(api.World, turned);
+        return variant == null ? base.GetRotatedBlockCode(angle) : variant.Code;
+    }
+
     /// <inheritdoc/>
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
     {
         // Drops are always the north variant, so looms of any facing stack as one item; if that
         // variant cannot be found, the base drops are used.
-        Block north = world.GetBlock(CodeWithVariant("orientation", "north"));
-        return north == null
+        ItemStack? loom = CreateNorthStack(world);
+        return loom == null
             ? base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier)
-            : new[] { new ItemStack(north, 1) };
+            : new[] { loom };
     }
 
     /// <inheritdoc/>
     public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
     {
-        Block north = world.GetBlock(CodeWithVariant("orientation", "north"));
-        return north == null ? base.OnPickBlock(world, pos) : new ItemStack(north, 1);
+        // The same stack as the drops, so a picked loom stacks with a broken one.
+        return CreateNorthStack(world) ?? base.OnPickBlock(world, pos);
     }
 
     public float MBOnGettingBroken(IPlayer player, BlockSelection blockSel, ItemSlot itemslot, float remainingResistance, float dt, int counter, Vec3i offsetInv)
@@ -107,4 +133,31 @@
 
     public int MBGetColorWithoutTint(ICoreClientAPI capi, BlockPos pos, Vec3i offsetInv)
         => GetColorWithoutTint(capi, pos.AddCopy(offsetInv));
+
+    /// <summary>
+    /// Facing of this variant, or null when its orientation names no horizontal facing.
+    /// </summary>
+    private BlockFacing? GetOwnFacing()
+    {
+        string? code = Variant[OrientationGroup];
+        if (code == null) return null;
+        BlockFacing? facing = BlockFacing.FromCode(code);
+        // Up and down have no place in the horizontal angle order.
+        return facing != null && facing.IsHorizontal ? facing : null;
+    }
+
+    /// <summary>
+    /// The loom variant with the given facing, or null when no such block exists.
+    /// </summary>
+    private Block? GetFacingVariant(IWorldAccessor world, BlockFacing facing)
+        => world.GetBlock(CodeWithVariant(OrientationGroup, facing.Code));
+
+    /// <summary>
+    /// A single loom in its item form, the north variant, or null when that variant is missing.
+    /// </summary>
+    private ItemStack? CreateNorthStack(IWorldAccessor world)
+    {
+        Block? north = GetFacingVariant(world, BlockFacing.NORTH);
+        return north == null ? null : new ItemStack(north, 1);
+    }
 }
